The data sources dialog can only be worked with through its Remove button and a double-click. There is no right-click menu and no keyboard route, and nothing takes the user to a mapping's sheet or copies a long query out of its label. Please offer editing, removing, going to the sheet (with a message if it is hidden) and copying a SOQL query by right-click, with F2 to edit and Delete to remove. An edit must always be saved to the entry it was started from, and that entry should be selected afterwards, so users keep their place.

The dialog today has two ways of acting on an entry. The Remove button runs its whole job inside btnRemove_Click, and editing lives entirely inside lstDataSource_MouseDoubleClick. Neither can be started from anywhere else without faking an event, so the first need is structural: both actions have to be callable from a menu item or a key press as well as from the handlers that exist.

The edit path also ties itself to a position. It reads SelectedIndex up front and later writes to DataSource[index] once the editor has returned. The local ds already holds the same object, so the index adds nothing while the list stands still. It does harm if the list is rebuilt in between, because SaveDataSource then takes DataSource[index].FlowStep, whatever that now is, and stores it on the sheet named by ds.

Take an example. The list holds two entries for Sheet2 and the user edits the one at index 1, a query. While the editor is open the list is rebuilt for every sheet, and index 1 is now an entry from Sheet1. Under the present lines the new query is written into the Sheet1 entry's FlowStep and saved to Sheet2. With ds used throughout, the new map goes into the Sheet2 entry and is saved to Sheet2. If the rebuilt list were shorter, the present assignment would throw outside the try block in SaveDataSource; the new one has no index to overrun.

Whether that can happen depends on how ShowChildDialog treats its parent, which still has to be checked. The callback style suggests the editor may not block, and I know the ribbon opens this dialog with Show in at least one place. Holding on to the object is right in either case, and it is simpler, so I drop the index from SaveDataSource altogether. That method is private, so no caller outside the class is affected.

For the commands I choose a ContextMenuStrip built in code. Extra buttons would be the obvious alternative, but they need room in a layout that the designer owns, and three of them would crowd a small dialog. A menu attaches to the list without moving anything, and it is where people look for actions on a row.

Editing, going to a sheet and copying make sense for one entry, while removing already works on the whole selection. So the menu enables the first three only when exactly one entry is selected and leaves Remove available for any number. With nothing selected the menu does not open. The double-click keeps passing SelectedItem as it does now, so its choice of entry does not change.

A list box does not move its selection on a right-click, which would make the menu act on a row other than the one under the pointer. I therefore handle MouseDown for the right button. An unselected row becomes the only selection, and a row that is already selected leaves the selection alone, so a group can still be removed together. A click on blank space clears the selection, and then no menu appears. I check the item rectangle as well as the index, because the index lookup alone may answer with the nearest row.

The keys go through KeyDown on the list. Delete runs the same removal as the button, without a question, because the button asks none either and two routes to one action should not differ. For editing I take F2, which spreadsheet users already know as the edit key, over Enter, which a default button on the form could claim first. I compare KeyData, so combinations such as Shift+Delete do nothing new.

The menu shows F2 and Del through ShortcutKeyDisplayString and does not register ShortcutKeys. Registered shortcuts rely on message preprocessing, which is less dependable for a modeless form hosted by Excel than a plain KeyDown on the focused control. It also keeps each key handled in a single place, so one press cannot fire an action twice.

Going to a sheet has one awkward case: Excel refuses to activate a hidden worksheet. I test Visible first and say that the sheet is hidden, since a menu item that silently does nothing looks broken. Unhiding it on the user's behalf would change the workbook, which nobody asked for. If the sheet has been renamed or deleted since the list was filled, the lookup throws, and I log that the way SaveDataSource logs a failed save. The calls go through _Workbook and _Worksheet because Activate is both a method and an event on the plain interfaces. The dialog's own list is unaffected, since the sheet it shows is captured once when it opens.

Copying is offered for SOQL queries only. The label for such an entry is the sheet name, then " : Query (", the text and a closing bracket, so the bare query cannot be taken from it conveniently. For an entry whose ReportIdorQuery is SELECT Id FROM Account, the clipboard receives exactly that. I look at CrmAnalyticsQuery before calling IsQuery, in the same order as the edit path, so a CRM Analytics entry never offers the command. The clipboard can be held by another process, so that failure is caught and logged too.

After an edit, SaveDataSource calls RefreshList, which builds new entries, and nothing puts the user back on the one just edited. Object identity cannot help, because the entries are new. The worksheet name together with FlowStep.Name can, and removal already matches on that same pair. If the entry is no longer there after the rebuild, the selection is simply left as the rebuild made it. A failed save still rebuilds the list and then follows the same path.

The removal logic itself stays as it is; only its entry point moves, so the button, the menu and the Delete key share one method. The texts assigned to Name in the edit path also keep their form. The file's opening comment needs to mention the menu and the keys, and the old remark about reading the index first goes, because it would no longer be true. The strip belongs to no container, so I dispose it together with the form.

Tests should pin down a few things, by hand if the form cannot be driven automatically. Editing the third entry should leave that entry selected with its new text. Right-clicking inside a selection of two and choosing Remove should remove both, and right-clicking a third row should narrow the selection to it. F2 with two entries selected should open nothing. A hidden sheet should give the message and leave the active sheet as it was, and Copy Query should be greyed for reports and CRM Analytics entries. If the list can be rebuilt while an editor is open, saving should then change only the mapping that was being edited.

@@ -3,7 +3,9 @@
  * that was active when the dialog opened or for every sheet. Each mapping is labelled as a CRM
  * Analytics query, a report or a SOQL query. Remove clears a mapping's source fields and saves it.
  * A double-click opens the editor that matches the mapping's type, saves the edited mapping back
- * to its worksheet and rebuilds the list.
+ * to its worksheet and rebuilds the list with that entry selected. The list also has a right-click
+ * menu for editing, removing, going to the mapping's sheet and copying a query. F2 and Delete edit
+ * and remove from the keyboard.
  */
 using Microsoft.Office.Interop.Excel;
 using SalesforceDLForExcel.Properties;
@@ -27,6 +29,15 @@
         /// them even if the user switches sheets while it is open.
         /// </summary>
         private Object activeSheet;
+        /// <summary>
+        /// Right-click menu of the list. Remove works on every selected entry, the other commands
+        /// need exactly one.
+        /// </summary>
+        private readonly ContextMenuStrip listMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem menuEdit = new ToolStripMenuItem("Edit...");
+        private readonly ToolStripMenuItem menuRemove = new ToolStripMenuItem("Remove");
+        private readonly ToolStripMenuItem menuGoToSheet = new ToolStripMenuItem("Go to Sheet");
+        private readonly ToolStripMenuItem menuCopyQuery = new ToolStripMenuItem("Copy Query");
 
         protected override Boolean DisableRibbon { get { return true; } }
         public DataSources()
@@ -42,6 +53,8 @@
 
             lstDataSource.DataSource = DataSource;
             lstDataSource.DisplayMember = "Name";
+
+            InitializeListMenu();
         }
         private void RefreshList()
         {
@@ -92,6 +105,11 @@
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedDataSources();
+        }
+
+        private void RemoveSelectedDataSources()
         {
             //selected rows remove
             List<DataSource> lstSelctedRow = new List<DataSource>();
@@ -128,10 +146,13 @@
 
         private void lstDataSource_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // The index is read before any editor opens, because the edits and the save are
-            // applied to DataSource at this position.
-            int index = lstDataSource.SelectedIndex;
-            DataSource ds = (DataSource)lstDataSource.SelectedItem;
+            EditDataSource((DataSource)lstDataSource.SelectedItem);
+        }
+
+        private void EditDataSource(DataSource ds)
+        {
+            // The edits and the save go to the entry itself and not to its position, so they stay
+            // with the right mapping even if the list is rebuilt while an editor is open.
             if (ds == null)
             {
                 return;
@@ -145,8 +166,8 @@
                 ShowChildDialog(report, result => {
                     if (result == DialogResult.OK)
                     {
-                        DataSource[index].Name = ds.WorksheetName + " : CRM Analytics " + ds.FlowStep.CrmAnalyticsQuery.SourceLabel();
-                        SaveDataSource(ds, index);
+                        ds.Name = ds.WorksheetName + " : CRM Analytics " + ds.FlowStep.CrmAnalyticsQuery.SourceLabel();
+                        SaveDataSource(ds);
                     }
                 });
                 return;
@@ -162,10 +183,10 @@
                         // When the editor returns no map, the old mapping is saved unchanged.
                         if(dialog.Map != null)
                         {
-                            DataSource[index].FlowStep = dialog.Map;
-                            DataSource[index].Name = ds.WorksheetName + " : Query (" + dialog.Map.ReportIdorQuery + ")";
+                            ds.FlowStep = dialog.Map;
+                            ds.Name = ds.WorksheetName + " : Query (" + dialog.Map.ReportIdorQuery + ")";
                         }
-                        SaveDataSource(ds, index);
+                        SaveDataSource(ds);
                     }
                 });
                 return;
@@ -180,9 +201,9 @@
                     {
                         // Mappings are saved under their name, so the original name is restored
                         // before saving to update the same entry.
-                        DataSource[index].FlowStep.Name = oriName; //We don't want to change the old name , report return will change the map name
-                        DataSource[index].FlowStep.ReportIdorQuery = report.CurrentGetMap.ReportIdorQuery;
-                        DataSource[index].Name = ds.WorksheetName + " : Report (" + report.CurrentGetMap.ReportName + ")";
+                        ds.FlowStep.Name = oriName; //We don't want to change the old name , report return will change the map name
+                        ds.FlowStep.ReportIdorQuery = report.CurrentGetMap.ReportIdorQuery;
+                        ds.Name = ds.WorksheetName + " : Report (" + report.CurrentGetMap.ReportName + ")";
                     }
                 }
             }
@@ -192,24 +213,144 @@
             }
             if (dialogResult != DialogResult.Cancel)
             {
-                SaveDataSource(ds, index);
-            }
-        }
-
-        private void SaveDataSource(DataSource ds, int index)
+                SaveDataSource(ds);
+            }
+        }
+
+        private void SaveDataSource(DataSource ds)
         {
             try 
             {
                 // The mapping is saved to the sheet it came from. A failed save is only logged,
                 // and the list is still rebuilt from the stored properties.
                 DocumentProperties dp = new DocumentProperties(workbook.Worksheets[ds.WorksheetName]);
-                dp.SaveGetMapping(DataSource[index].FlowStep, false);
+                dp.SaveGetMapping(ds.FlowStep, false);
             }
             catch (Exception ex)
             {
                 Logger.WriteExceptionInfo(ex);
             }
             RefreshList();
+            SelectDataSource(ds.WorksheetName, ds.FlowStep.Name);
+        }
+
+        private void SelectDataSource(string worksheetName, string mapName)
+        {
+            // The rebuilt list holds new entries, so the entry is found by sheet and mapping name.
+            for (int i = 0; i < DataSource.Count; i++)
+            {
+                if (DataSource[i].WorksheetName == worksheetName && DataSource[i].FlowStep.Name == mapName)
+                {
+                    SelectOnly(i);
+                    return;
+                }
+            }
+        }
+
+        private void SelectOnly(int index)
+        {
+            lstDataSource.ClearSelected();
+            lstDataSource.SetSelected(index, true);
+        }
+
+        private DataSource GetSingleSelection()
+        {
+            return lstDataSource.SelectedItems.Count == 1 ? (DataSource)lstDataSource.SelectedItem : null;
+        }
+
+        private void InitializeListMenu()
+        {
+            // The keys are only displayed here, lstDataSource_KeyDown handles them.
+            menuEdit.ShortcutKeyDisplayString = "F2";
+            menuRemove.ShortcutKeyDisplayString = "Del";
+
+            menuEdit.Click += (s, e) => EditDataSource(GetSingleSelection());
+            menuRemove.Click += (s, e) => RemoveSelectedDataSources();
+            menuGoToSheet.Click += (s, e) => GoToSheet(GetSingleSelection());
+            menuCopyQuery.Click += (s, e) => CopyQuery(GetSingleSelection());
+
+            listMenu.Items.AddRange(new ToolStripItem[] { menuEdit, menuRemove, new ToolStripSeparator(), menuGoToSheet, menuCopyQuery });
+            listMenu.Opening += listMenu_Opening;
+            Disposed += (s, e) => listMenu.Dispose();
+
+            lstDataSource.ContextMenuStrip = listMenu;
+            lstDataSource.MouseDown += lstDataSource_MouseDown;
+            lstDataSource.KeyDown += lstDataSource_KeyDown;
+        }
+
+        private void listMenu_Opening(object sender, CancelEventArgs e)
+        {
+            DataSource single = GetSingleSelection();
+            menuEdit.Enabled = single != null;
+            menuGoToSheet.Enabled = single != null;
+            menuCopyQuery.Enabled = single != null && single.FlowStep.CrmAnalyticsQuery == null && single.FlowStep.IsQuery();
+            e.Cancel = lstDataSource.SelectedItems.Count == 0;
+        }
+
+        private void lstDataSource_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            // A right-click does not select by itself. The rectangle is checked too, so that blank
+            // space below the last entry does not count as that entry.
+            int index = lstDataSource.IndexFromPoint(e.Location);
+            if (index < 0 || index >= lstDataSource.Items.Count || !lstDataSource.GetItemRectangle(index).Contains(e.Location))
+            {
+                lstDataSource.ClearSelected();
+            }
+            else if (!lstDataSource.GetSelected(index))
+            {
+                SelectOnly(index);
+            }
+        }
+
+        private void lstDataSource_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F2)
+            {
+                e.Handled = true;
+                EditDataSource(GetSingleSelection());
+            }
+            else if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                RemoveSelectedDataSources();
+            }
+        }
+
+        private void GoToSheet(DataSource ds)
+        {
+            try
+            {
+                Worksheet ws = (Worksheet)workbook.Worksheets[ds.WorksheetName];
+                // Excel cannot activate a hidden sheet.
+                if (ws.Visible != XlSheetVisibility.xlSheetVisible)
+                {
+                    MessageBox.Show(this, "The sheet \"" + ds.WorksheetName + "\" is hidden. Unhide it first.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                ((_Workbook)workbook).Activate();
+                ((_Worksheet)ws).Activate();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteExceptionInfo(ex);
+            }
+        }
+
+        private void CopyQuery(DataSource ds)
+        {
+            try
+            {
+                Clipboard.SetText(ds.FlowStep.ReportIdorQuery);
+            }
+            catch (Exception ex)
+            {
+                // Another process can hold the clipboard.
+                Logger.WriteExceptionInfo(ex);
+            }
         }
 
         private void chkAllSheets_CheckedChanged(object sender, EventArgs e)
